The fleet configuration can say whether a field is mapped, but not which spreadsheet column it is mapped to. A user who is told that a field is already taken has to search the columns by hand. Given the usual field description, callers should be able to get the columns that set that field, navigator positions included, and an empty result when there are none. Existing implementations of the fleet interfaces must keep compiling.

FleetConfigurationFieldIsMapped takes a fieldMappingInfo array and returns a bool, so the answer stops at yes or no. AddMapping puts the column name and the field description together, yet nothing beside it leads back from the description to the column. A caller who wants to name the column in a message has to walk Columns, then each column's Mappings, and compare the Uiids and Navigators itself. That comparison depends on the array layout given above AddMapping: uiid, record, then guide, storage and position for each navigator. It belongs next to that layout, not in every caller.

The obvious place would be another member on IFleetPro, but every class that implements the interface would then stop compiling until it had the member too. Everything the lookup needs is already public on the interfaces, so an extension method, GetMappedColumns, does the job and leaves the contract alone. It returns IFleetColumn objects, not names, because a caller may want to go on working with the column; the columns configuration in the UI, for one, already calls RemoveMapping on a column. The new comment on FleetConfigurationFieldIsMapped points to the lookup, since that is where someone with this question starts.

For the comparison I turn each mapping back into the array form and compare the two sequences, instead of parsing the caller's strings into numbers. A malformed record then simply matches nothing, where parsing would have to throw or invent a rule. The price is that a record written as "01" does not match record 1. Navigators have to count: two mappings can share a uiid and record and still lead to different places, so ignoring the positions would report the wrong column. Their order counts as well. I expect AddMapping to keep them in the order of the array, but that still has to be checked in the implementation.

Take a column Power with one mapping whose uiid is F1, record 0, and one navigator with guide G1, storage S1 and value 2. For ["F1", "0", "G1", "S1", "2"], FleetConfigurationFieldIsMapped presumably gives true today, and that is all the caller learns; GetMappedColumns gives a list holding the Power column. For ["F1", "0", "G1", "S1", "3"], or for ["F1", "0"] alone, the new lookup gives an empty list, because the sequences differ in a value or in length.

A mapping may carry several uiids, and any one of them matching is enough. A column appears once even if two of its mappings match, and a field mapped to two columns gives both, in the order in which Columns yields them. The result is a finished list, so a caller can remove mappings while going through it. Tests should pin down the match with navigators, the miss on a different position, the miss when the navigators are left out, a mapping with two uiids, and a field set by two columns. It is also worth a test against the real implementation that the list is non-empty exactly when FleetConfigurationFieldIsMapped is true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Garteno.Utilities;
 
 namespace Types
@@ -122,6 +123,11 @@
         /// </summary>
         void AddMapping(string columnName, string[] fieldMappingInfo);
 
+        /// <summary>
+        /// Whether the field that fieldMappingInfo describes is mapped.
+        /// <see cref="FleetMappingLookup.GetMappedColumns"/> gives the columns it is mapped to.
+        /// </summary>
+
         bool FleetConfigurationFieldIsMapped(string[] fieldMappingInfo);
 
         void FleetConfigurationRemoveMapping(string[] fieldMappingInfo);
@@ -154,4 +160,30 @@
 
         void SaveSerializationFormat(string fileName);
     }
+
+    /// <summary>
+    /// Finds the columns of a fleet configuration by the fields mapped to them.
+    /// </summary>
+    public static class FleetMappingLookup
+    {
+        /// <summary>
+        /// The columns that set the field that fieldMappingInfo describes ([uiid, record,
+        /// (guide, storage, position)*]); empty when the field is not mapped.
+        /// </summary>
+        public static IEnumerable<IFleetColumn> GetMappedColumns(this IFleetPro fleetPro, string[] fieldMappingInfo)
+        {
+            return fleetPro.Columns.Values
+                .Where(column => column.Mappings.Any(mapping => IsMappingOf(mapping, fieldMappingInfo)))
+                .ToList();
+        }
+
+        private static bool IsMappingOf(IFleetMapping mapping, string[] fieldMappingInfo)
+        {
+            IEnumerable<string> positions = mapping.Navigators.SelectMany(navigator =>
+                new[] { navigator.GuideUiid, navigator.StorageUiid, navigator.Value.ToString() });
+
+            return mapping.Uiids.Any(uiid =>
+                new[] { uiid.Uiid, uiid.RecordNumber.ToString() }.Concat(positions).SequenceEqual(fieldMappingInfo));
+        }
+    }
 }
